The SpaceMouse forwards every axis value exactly as the device reports it. A cap that does not settle precisely at zero therefore keeps counting as motion, so listeners go on receiving events and the view can creep with nobody touching the device. Please let whoever creates the device set a dead zone in raw device units, separately for translation and rotation. Deflection inside it should count as rest, and movement beyond it should start smoothly from zero. Values outside 0 to 32767 should be rejected. Without a setting, behaviour must stay as it is today, and buttons are not affected.

In Map, a report starting with 0x01 is turned into a vector by RawDataToVector and stored in Message.Translation unchanged, and 0x02 does the same for Message.Rotation. Nothing between the decoded vector and the shared message asks whether the value is large enough to mean a hand on the cap. One raw unit on one axis is treated just like a full push.

That matters because of how messageLoop decides to send. It raises the HID event whenever Message is not empty, and once more after it becomes empty so that listeners see the motion stop. IsEmpty belongs to HIDMessage, and I take it that it probably compares the stored vectors and buttons with their zero values; that is worth confirming. If so, a cap that rests at 2 instead of 0 never produces the empty state, and the stop event never goes out. The program creates the device with a 50 millisecond interval, which makes about twenty events a second for a device nobody is touching.

The natural place for a dead zone is the moment the vector is stored. If a small value becomes zero before it reaches Message, the existing condition in messageLoop works without any change to its logic: the message turns empty, the final event goes out, and later ticks stay silent. Only the comment there needs a sentence, because what counts as input now depends on the threshold.

I could filter in messageLoop instead, but that is the worse spot. The loop both tests Message.IsEmpty and passes Message itself to RaiseHIDEvent, so filtering there means either altering the shared object at send time or building a second one for the event. Loosening the emptiness test is no better: it would silence small offsets at rest, yet still deliver them as soon as another axis moves.

Translation and rotation each get their own threshold. They arrive in separate reports and drive different kinds of movement, so the amount of offset that is tolerable need not be the same for both. The thresholds are constructor arguments with a default of 0, held in readonly fields. That keeps the existing call with only a TimeSpan compiling, and since the values never change after construction, a timer thread and whichever thread calls Map have nothing new to coordinate.

The threshold applies per axis and not to the length of the whole vector. With a length test, pushing hard along X would carry a resting offset on Y through unchanged, and the view would slide sideways during a straight push. Treating each axis on its own removes that offset whether or not another axis is moving. The price is a slight pull of diagonal movement towards the stronger axis, which I accept for small thresholds.

Beyond the threshold I subtract it instead of passing the raw value through. Passing it through would make the output jump from 0 to 6 as the cap crosses a threshold of 5, and that is felt as a jerk in careful positioning. Subtracting makes the output begin at 1 there. Full deflection ends up lower by the width of the zone. Rescaling to recover it would need the device's maximum deflection, and I do not want to guess that number, so the small loss stays.

Take a translation report that decodes to X = 3, Y = -2, Z = 0. Today Message.Translation becomes (3, -2, 0), which counts as motion. With a translation dead zone of 5 it becomes (0, 0, 0). Take another that decodes to X = 20, Y = -4, Z = -12: today it is stored as it stands, while with the same setting it becomes (15, 0, -7). With the default of 0, an axis at zero stays zero and any other axis has 0 subtracted or added, so both vectors are stored exactly as now.

The boundary is inclusive: a value equal to the threshold is rest. This joins up with the subtraction, because the formula would give 0 at that point anyway. The sign needs care, since a negative value has to move up towards zero; -6 with a threshold of 5 must give -1 and not -11. The absolute value is taken on a float, so the most negative 16-bit reading cannot overflow.

A negative threshold has no sensible meaning and would push values away from zero, so the constructor rejects it with an ArgumentOutOfRangeException. The same goes for anything above 32767, the largest positive value a signed 16-bit axis can hold. The check runs before CreatePeriodicTimer, so a refused setting does not leave a timer ticking for an object the caller never receives. The button branch for 0x03 has no deflection to filter and keeps storing what it decodes.

A test should pin down that the default stores decoded vectors unchanged, that values at plus and minus the threshold give 0, and that one unit beyond gives 1 and -1. It should also show that the two thresholds do not affect each other's reports, and that -1 and 32768 are refused for either argument. The most useful behavioural check follows a movement with a report wholly inside the zone and expects exactly one closing event, then silence; that one also confirms my assumption about IsEmpty.

@@ -1,7 +1,8 @@
 /*
  * Turns raw HID input reports into HIDMessage state and republishes it on a periodic thread-pool
  * timer. Map writes translation, rotation or buttons into the single shared Message, chosen by the
- * report's first byte. messageLoop raises the HID event from that same Message under a lock.
+ * report's first byte. Translation and rotation pass through a per-axis dead zone on the way, which
+ * is off by default. messageLoop raises the HID event from that same Message under a lock.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -21,11 +22,32 @@
         private bool _emptySend;
         private readonly HIDMessage Message;
 
-        public SpacemousePro(TimeSpan timeIntervall)
+        // Deflection up to these values, in raw device units, counts as rest; 0 turns the dead
+        // zone off.
+        private readonly int _translationDeadZone;
+        private readonly int _rotationDeadZone;
+
+        public SpacemousePro(TimeSpan timeIntervall, int translationDeadZone = 0, int rotationDeadZone = 0)
         {
+            // Checked before the timer starts, so a rejected value leaves no timer running.
+            _translationDeadZone = CheckDeadZone(translationDeadZone, nameof(translationDeadZone));
+            _rotationDeadZone = CheckDeadZone(rotationDeadZone, nameof(rotationDeadZone));
+
             _timer = ThreadPoolTimer.CreatePeriodicTimer(messageLoop, timeIntervall);
             Message = new HIDMessage();
             _emptySend = true;
+        }
+
+        private static int CheckDeadZone(int deadZone, string paramName)
+        {
+            // An axis is a signed 16-bit value, so a larger dead zone could never be left.
+            if (deadZone < 0 || deadZone > short.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, deadZone,
+                    "The dead zone must lie between 0 and 32767.");
+            }
+
+            return deadZone;
         }
 
         private void messageLoop(ThreadPoolTimer timer)
@@ -34,7 +56,8 @@
             {
                 // Sends on every tick while input is present and once more on the first empty
                 // tick, so listeners see the motion stop; later empty ticks are skipped until
-                // input returns.
+                // input returns. Map stores deflection inside the dead zone as zero, so it does
+                // not count as input here.
                 if (!Message.IsEmpty || _emptySend == false)
                 {
                     VisLibPP.HID.HIDManager.RaiseHIDEvent(this, Message);
@@ -53,11 +76,11 @@
             {
                 case 0x01:
                     v = RawDataToVector(rawdata);
-                    Message.Translation = v;
+                    Message.Translation = ApplyDeadZone(v, _translationDeadZone);
                     break;
                 case 0x02:
                     v = RawDataToVector(rawdata);
-                    Message.Rotation = v;
+                    Message.Rotation = ApplyDeadZone(v, _rotationDeadZone);
                     break;
                 case 0x03:
                     HIDMessage.EButtons b = RawDataToEButtons(rawdata);
@@ -100,6 +123,29 @@
             return v;
         }
 
+        private static Vector3 ApplyDeadZone(Vector3 v, int deadZone)
+        {
+            // Each axis is treated on its own, so a resting offset on one axis does not come
+            // through while another axis is moved.
+            v.X = ApplyDeadZone(v.X, deadZone);
+            v.Y = ApplyDeadZone(v.Y, deadZone);
+            v.Z = ApplyDeadZone(v.Z, deadZone);
+
+            return v;
+        }
+
+        private static float ApplyDeadZone(float value, int deadZone)
+        {
+            if (Math.Abs(value) <= deadZone)
+            {
+                return 0f;
+            }
+
+            // Only the part beyond the dead zone is passed on, so motion starts at zero instead
+            // of jumping: with a dead zone of 5, 6 gives 1 and -6 gives -1.
+            return value > 0 ? value - deadZone : value + deadZone;
+        }
+
         public void Dispose()
         {
             _timer?.Cancel();
